While a save of the redirection choices is still running, a USB plug-in or removal makes the dialog re-read the devices and redraw the list from a half-applied state, so a device the user has just ticked can appear unticked. The list should stay as it is until the save ends, whether it succeeds or fails. If a refresh fell due meanwhile, it should then happen once, before the save call completes.

UpdateDevicesState logs and then awaits UpdateUSBDevicesStatus, and nothing marks that span as special. RefreshDeviceList reads the gateway whenever it is called, so it can run in the middle of a save. Redirecting a USB device probably makes it leave the local machine, so a save may well trigger the very change notifications that cause this. A reporting device gets its checkbox from its actual state, which is the wrong source while that state is still being changed.

Take two reporting devices, A and B, both ticked and neither redirected yet. The save has dealt with A when a device change arrives. Today the read finds IsRedirected true for A and false for B, so B is shown unchecked although its redirection is on the way. With three such changes there are three reads. With the new behaviour each of the three only records that a refresh is due; when the save ends there is one read, which finds both redirected if the gateway succeeded. If no change arrives during the save, there is no extra read and the save behaves as it does now.

The hold belongs inside RefreshDeviceList and not in the watcher subscription, because then every route to a redraw obeys it. Stopping the watcher for the duration of a save would be simpler, but a device plugged in at that moment could be missed. Refreshing after every save would also work, yet it would redraw the list for callers who get no redraw today. The check is needed twice: before the read, to skip a pointless one, and after it, because a read begun just before the save can come back while the save is running.

I count saves instead of using a flag, so that two overlapping saves release the list only when the last one ends. The watcher may raise its event on another thread, so the count and the held marker share a lock; otherwise a change arriving just as the save finishes could be recorded too late and lost. The release sits in a finally block, so a failed save does not freeze the list. One consequence is that an exception from the held refresh now reaches the caller of UpdateDevicesState, and would replace the save's own exception if both fail. I accept that over hiding a failed read. A read that starts before a save and returns only after it has ended can still show older values, as it can today.

The tests already build this presenter and await UpdateDevicesState with the shown list, so they are a natural home for new cases. They should pin down that a change raised during a pending save populates nothing until the save completes, that several changes give exactly one refresh, that a throwing save still releases it and still throws, and that a quiet save triggers no read.

@@ -3,7 +3,8 @@
  * and the saved remember-state value, subscribes to the USB watcher, and fills the device list.
  * Each plug-in or removal and each driver install attempt re-reads the devices from the gateway
  * and repopulates the view. Saving hands the user's choices straight to the gateway, and Dispose
- * stops the watcher and unsubscribes.
+ * stops the watcher and unsubscribes. A refresh that falls due while a save is running is held
+ * back and done once when the save has ended.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -17,6 +18,10 @@
         private readonly IDesktopDeviceRedirectionGateway _gateway;
         private readonly IUsbDevicesWatcher _usbDevicesWatcher;
         private readonly ISettingsInteractor _settingsInteractor;
+        // Guards the two fields below, as the watcher may raise its event on another thread.
+        private readonly object _refreshLock = new object();
+        private int _savesInProgress;
+        private bool _refreshHeld;
 
         public DesktopDeviceRedirectionPresenter(IDesktopDeviceRedirectionGateway gateway, IUsbDevicesWatcher usbDevicesWatcher,
             ISettingsInteractor settingsInteractor)
@@ -41,7 +46,27 @@
         public async Task UpdateDevicesState(List<DeviceRedirectionDTO> deviceList, bool rememberDevicesState)
         {
             Log.Info($"Saving the redirection of {deviceList.Count} device(s), remember: {rememberDevicesState}");
-            await _gateway.UpdateUSBDevicesStatus(deviceList, rememberDevicesState).ConfigureAwait(true);
+            lock (_refreshLock)
+            {
+                _savesInProgress++;
+            }
+            try
+            {
+                await _gateway.UpdateUSBDevicesStatus(deviceList, rememberDevicesState).ConfigureAwait(true);
+            }
+            finally
+            {
+                bool refreshDue;
+                lock (_refreshLock)
+                {
+                    _savesInProgress--;
+                    refreshDue = _refreshHeld && _savesInProgress == 0;
+                }
+                if (refreshDue)
+                {
+                    await RefreshDeviceList().ConfigureAwait(true);
+                }
+            }
         }
 
         public async Task InstallDriver()
@@ -69,11 +94,24 @@
             base.Dispose();
         }
 
+        // True while a save is running; the refresh is then remembered for when the save ends.
+        private bool HoldRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshHeld = _savesInProgress > 0;
+                return _refreshHeld;
+            }
+        }
+
         private async Task RefreshDeviceList()
         {
+            if (HoldRefresh()) return;
             // ConfigureAwait(true) resumes on the caller's context, so the Output call below runs
             // where the view expects it.
             var devices = await _gateway.GetConnectedUSBDevicesAsync().ConfigureAwait(true);
+            // A save may have begun during the read, which makes its result half-applied.
+            if (HoldRefresh()) return;
             // Devices that can report their redirection start with the checkbox set to their
             // actual state; the rest keep whatever DeviceRedirectToRemote the gateway gave them.
             // Example: SupportsIsRedirected true and IsRedirected false shows the device
